A fish that has been stomped can never be used again. If the player leaves its area and comes back, so that the fish is hidden and shown again, it reappears wherever it was hidden. It keeps sinking, has no collider, never jumps again, and its score popup stays at full size and fully faded. Level designers want a per-fish option so that a fish which has already scored comes back as a fresh fish when it is reactivated. That means its original spot, normal swimming and jumping, and a clean popup. Fish without the option should behave exactly as they do today.

When `Stomped` runs, it changes state that nothing ever restores. It sets `alreadyAwardedValue = true`, which forces `okayToJump` false on every later physics step. It overwrites `swimThrust` with `sinkThrust`. It starts `DisableCollider`, which turns the polygon collider off one frame later. Through `ZoomValueText` it grows `valueText.fontSize` up to `endingFontSize` and cross-fades the text alpha to 0. The only thing `OnEnable` does besides subscribing to `Bird.Stomping` is backdate `lastJumpTime`. So when `ActivateFish` turns a scored fish back on, it is a sinking, non-jumping, non-colliding object at whatever position it had when it was turned off. That happens either through `deactivateAfterAwardingScore` in `Deactivate` or through `DeactivateFish` when the player leaves.

The need is a respawn option, a new serialized bool next to `deactivateAfterAwardingScore` that defaults to false. With the default, nothing about existing fish changes. The test helper that builds a `SmartFish` from a list of field settings keeps working, because an unset bool just stays false.

To restore the fish, I first have to know what "fresh" means. `swimThrust` is overwritten in place, so its original value has to be captured before any stomp can happen. `Awake` is the natural spot, since it runs once, before the first `OnEnable`. I also record the starting position there. I use `transform.localPosition` rather than the world position, so a fish parented under something that moves still returns to the right spot relative to its parent. I also record the popup's starting `fontSize`, guarded by a null check on `valueText` in the same way `Deactivate` already guards it.

The reset itself runs in `OnEnable`, and only when the option is on and `alreadyAwardedValue` is true. On the very first enable, `Awake` has just run and `alreadyAwardedValue` is false, so nothing happens. The same holds for a fish that was hidden by `DeactivateFish` or by landing on a `SafeLandingSurface` without ever being stomped: it keeps today's behaviour. I considered resetting on every reactivation, but that would change how unscored fish act when the player simply walks out and back in, and the task only covers fish that have scored.

The reset clears `alreadyAwardedValue`, `detectStomp` and `jumping`. `detectStomp` matters because deactivating the GameObject stops its coroutines, so a pending `SetIgnoreStomp` may never have cleared it. The reset also restores `swimThrust`, moves the fish back, and zeroes `rb2d.velocity` and `angularVelocity` so it doesn't resume a fall. It re-enables `polygonCollider`, which is also right when the fish was hidden before `DisableCollider` got its one frame. For the popup, it empties the text, restores the font size, and sets the canvas renderer's alpha straight back to 1. A zero-length `CrossFadeAlpha` goes through a tween, and I want the state correct immediately. `shadow.enabled` goes back to true, mirroring `Deactivate`. The existing `lastJumpTime` backdating then follows, so the fish may jump on its first step.

Here is an example with `endingFontSize` 64 and a popup that starts at size 14. The fish is stomped, zooms the text to 64, fades it, and is hidden after 1 s with `deactivateAfterAwardingScore` set. Today, reactivating it shows a fish with `swimThrust == sinkThrust`, a disabled collider and `okayToJump` permanently false. The popup is at 64 with alpha 0, so a later score could not even zoom, because `fontSize < endingFontSize` is already false. With the option on, the fish comes back at its recorded local position with its original swim thrust, an enabled collider and a size-14 opaque empty popup, and it can jump on the next `FixedUpdate`.

A second example is the `value == 0` path, where `Stomped` skips the popup and only schedules `Deactivate(1f)`. The font size and alpha are untouched there, so restoring them is harmless. The thrust, collider and flag resets are what bring that fish back.

A test should pin down a few things. A stomped fish with the option enabled, once disabled and re-enabled, has its collider enabled, its original `swimThrust` and its starting position. It also jumps again, meaning jump thrust is applied on the next step. With the option off, the same sequence leaves the fish sinking with its collider disabled, exactly as it does now. The `Deactivate` summary comment still holds, because hiding stays tied to `deactivateAfterAwardingScore`.

@@ -14,6 +14,7 @@
 	[SerializeField] private int endingFontSize = 64;
 	[SerializeField] private float secondsToDetectStomp = 0.5f;
 	[SerializeField] private bool deactivateAfterAwardingScore;
+	[SerializeField] private bool resetWhenReactivated;
 	[SerializeField] private AudioClip stompedSFX;
 	[SerializeField] private AudioClip splashSFX;
 	private AudioSource audioSource;
@@ -27,6 +28,9 @@
 	private Rigidbody2D rb2d;
 	private PolygonCollider2D polygonCollider;
 	private bool jumping;
+	private Vector2 startingSwimThrust;
+	private Vector3 startingPosition;
+	private int startingFontSize;
 
 
 	/// <summary>
@@ -52,6 +56,12 @@
 		audioSource = GetComponent<AudioSource> ();
 		valueText = GetComponentInChildren<Text> ();
 		shadow = GetComponentInChildren<Shadow> ();
+
+		//Remember how we started, so a scored fish can come back fresh
+		startingSwimThrust = swimThrust;
+		startingPosition = transform.localPosition;
+		if (valueText != null)
+			startingFontSize = valueText.fontSize;
 	}
 
 	private void FixedUpdate () {
@@ -86,12 +96,36 @@
 
 	private void OnEnable () {
 		Bird.Stomping += Bird_Stomping;
+		// A fish that already scored comes back as new when resetWhenReactivated is set.
+		if (resetWhenReactivated && alreadyAwardedValue)
+			ResetFish ();
 		// Backdates the last jump so the fish may jump on the first physics step after enabling.
 		lastJumpTime = Time.time - secondsBetweenJumps;
 	}
 
 	private void OnDisable () {
 		Bird.Stomping -= Bird_Stomping;
+	}
+
+	/// <summary>
+	/// Puts a scored fish back where it started, with its original swim thrust, its collider
+	/// enabled and an empty, full-opacity popup at its starting font size.
+	/// </summary>
+	private void ResetFish () {
+		alreadyAwardedValue = false;
+		detectStomp = false;
+		jumping = false;
+		swimThrust = startingSwimThrust;
+		transform.localPosition = startingPosition;
+		rb2d.velocity = Vector2.zero;
+		rb2d.angularVelocity = 0f;
+		polygonCollider.enabled = true;
+		if (valueText != null) {
+			valueText.text = string.Empty;
+			valueText.fontSize = startingFontSize;
+			valueText.canvasRenderer.SetAlpha (1f);
+			shadow.enabled = true;
+		}
 	}
 
 	/// <summary>
